When the notice-info reply is malformed, the parser either silently accepts a negative list count or fails deep inside an entry read with no hint of where it broke. It should reject bad data with a message naming the list, the entry and the count.

The constructor of R_INFO_NOTICEINFOREQ reads a long count and then loops that many times. It does this once for lRANKLIST and once for lGIFTLIST, reusing nEndCount for both. A negative count is never checked. The loop condition i < nEndCount is simply false, so a count of -3 gives an empty rank list and parsing carries on as if the server had sent zero entries. If one stINFO_RANKINFO or stINFO_GIFTBOXMSG fails inside set(bBuffer), whatever it throws reaches the caller with no context. Most likely that is a read past the end of the buffer. The caller cannot tell which list was being read, which entry failed, or how many entries the header promised.

Both lists come before the five trailing longs. Any fault in either list therefore means nMAXGAMECNT through nNEWMSGCNT cannot be trusted, so failing loudly is better than returning a half-filled object. I check each count right after it is read and wrap each entry's set call. Both failures become a System.IO.InvalidDataException whose message names the list and gives the count, plus the index for an entry failure, where the original exception is kept as the inner exception. I use the fully qualified name so no new using line is needed. This follows the existing System.Collections.Generic style, where nothing else from System.IO is in use. The check goes at each of the two read sites rather than in a shared helper, because the file repeats its list logic inline and the messages need the list name anyway.

Callers will notice two changes. A negative rank or gift count now throws where it used to yield an empty list. Exceptions from entry parsing now arrive wrapped, so anything catching a specific low-level exception type has to look at InnerException. A count of zero still skips the loop exactly as the existing comment says, and the comment about reusing nEndCount stays true. The request side and the wire order are untouched.

Take a rank count of -3: today the result is an empty lRANKLIST, and afterwards it is "R_INFO_NOTICEINFOREQ: negative rank list count -3". Take a gift count of 5 where the third entry runs out of bytes: today the caller gets a bare read error, and afterwards it gets "failed to read gift entry 2 of 5" with that error attached. A test should cover both cases and also check that a well-formed reply with counts 0 and 0 still parses.

@@ -65,20 +65,38 @@
 		this.lRANKLIST = new List<stINFO_RANKINFO>();
 		// A zero count here skips straight to the gift list count.
 		nEndCount = PKMAKER.get_Long(bBuffer);
+		if ( nEndCount < 0 )
+			throw new System.IO.InvalidDataException( "R_INFO_NOTICEINFOREQ: negative rank list count " + nEndCount );
 		for ( int i = 0 ; i < nEndCount ; i++ )
 		{
 			stINFO_RANKINFO kINFO_RANKINFO = new stINFO_RANKINFO ();
-			kINFO_RANKINFO.set(bBuffer);
+			try
+			{
+				kINFO_RANKINFO.set(bBuffer);
+			}
+			catch ( System.Exception e )
+			{
+				throw new System.IO.InvalidDataException( "R_INFO_NOTICEINFOREQ: failed to read rank entry " + i + " of " + nEndCount, e );
+			}
 			lRANKLIST.Add( kINFO_RANKINFO );
 		};
 		this.lGIFTLIST = new List<stINFO_GIFTBOXMSG>();
 		// nEndCount is reused for the second list and is overwritten with the new count before the
 		// loop.
 		nEndCount = PKMAKER.get_Long(bBuffer);
+		if ( nEndCount < 0 )
+			throw new System.IO.InvalidDataException( "R_INFO_NOTICEINFOREQ: negative gift list count " + nEndCount );
 		for ( int i = 0 ; i < nEndCount ; i++ )
 		{
 			stINFO_GIFTBOXMSG kINFO_GIFTBOXMSG = new stINFO_GIFTBOXMSG ();
-			kINFO_GIFTBOXMSG.set(bBuffer);
+			try
+			{
+				kINFO_GIFTBOXMSG.set(bBuffer);
+			}
+			catch ( System.Exception e )
+			{
+				throw new System.IO.InvalidDataException( "R_INFO_NOTICEINFOREQ: failed to read gift entry " + i + " of " + nEndCount, e );
+			}
 			lGIFTLIST.Add( kINFO_GIFTBOXMSG );
 		};
 		this.nMAXGAMECNT 	= PKMAKER.get_Long(bBuffer);		//   최대이용가능횟수
